When a chart line's weight or style is updated from parameter text, bad text is silently accepted. Text that is not a number resets the line to thin or solid, and a number with no matching weight or style is kept as an undefined value. Either way the user's existing setting is lost with no sign that the input was wrong. Weight or style text that does not stand for a defined value, empty text included, should leave the current setting and its chart parameter as they are. Valid text must work as it does today.

UpdateChartParameter already has a rule for bad input on the line ids: the comment above the switch says a value of the wrong type is ignored. The weight and style cases follow it only halfway. They check that the value is a String, but once it is, whatever the text says ends up assigned. The result of Int32.TryParse is thrown away, so failure is indistinguishable from a legitimate "0", and Enum.ToObject then accepts any number at all.

Two different faults follow. Take a device whose weight is E_THICK and pass "abc": TryParse leaves weight at 0 and LineWeight becomes E_THIN, so a thick line turns thin because of text that says nothing about thickness. Pass "7" instead and LineWeight holds a number that E_LineWeight does not define, which LineThickness then draws at width 1 through its default branch. In both cases the assignment goes through the property, so the parameter info is overwritten along with the backing field and the earlier choice is gone from both.

Style behaves the same way. With E_DOT in place, "abc" yields E_SOLID and "7" yields an undefined style. That second case is arguably worse than for weight, because the chart form switches over E_DOT, E_DASH and E_SOLID, and an undefined style matches none of those labels. What the line looks like then depends on whatever that switch does otherwise, which still has to be checked, but it is better not to hand it such a value in the first place.

I want bad text treated like a bad type: ignored, with the current value left alone. Throwing an ArgumentException is the obvious alternative, but it clashes with the existing convention of skipping unusable values, and it could turn a harmless bad parameter into a failed chart update for callers that probably do not expect exceptions here. Clamping to the nearest value, or falling back to thin and solid on purpose, would keep destroying the setting, which is the actual problem.

The test for usable text is the same for both ids, so it belongs in one small private helper, TryParseDefinedNumber, which takes the enum type and the text. It succeeds only if Int32.TryParse succeeds and Enum.IsDefined recognises the number. Both enums use the default Int32 underlying type, so passing a boxed Int32 to IsDefined is valid. With the number known to be defined, a plain cast is enough and Enum.ToObject is no longer needed. Under the new lines "abc" and "7" both leave E_THICK and E_DOT as they are, while "2" still gives E_THICK for weight and E_DOT for style.

Empty text deserves a mention because it changes too. Today it fails to parse and so acts as a reset to 0; afterwards it is ignored like any other unparsable text. On a device whose weight has never been set the weight still reads as thin, but the assignment no longer happens, so "0" is no longer written to the parameter info as a side effect. I consider that correct, since blank text is not a request for a thin line, and anyone who wants thin can pass "0". Text with surrounding spaces or a sign is judged by the same Int32.TryParse call as before, so " 1 " is still read as 1.

The comment on the default branch in LineThickness gives a number parsed from parameter text as its example, and that stops being true. The branch itself should stay, because LineWeight can still be assigned an undefined number by a direct cast. The comment above the switch also needs to cover rejected text, not just rejected types. The trip relay code passes E_IN with formatted numeric text, which is neither a weight nor a style, so neither altered case affects it.

Tests should start from a non-default weight and style, pass "abc", an empty string, "7" and "-1", and check that both the property and the stored parameter keep their earlier values. They should also pass "0", "1" and "2" for each id and confirm that each is applied, with "0" mattering most, since it is the value that failure used to imitate.

@@ -158,8 +158,9 @@
                     case E_LineWeight.E_THICK:
                         thickness = E_LINE_THICKNESS_THICK;     //太
                         break;
-                    // Reached when the weight holds an undefined number, such as 5 parsed from
-                    // parameter text; such values give the thin width 1.
+                    // Reached only when an undefined number is cast to E_LineWeight and assigned to
+                    // LineWeight directly, since UpdateChartParameter ignores such numbers; the
+                    // result is the thin width 1.
                     default:
                         thickness = E_LINE_THICKNESS_THIN;      //細
                         break;
@@ -244,6 +245,20 @@
         }
 
         /// <summary>
+        /// 数値文字列を列挙型の定義済み番号に変換する
+        /// </summary>
+        /// <param name="enumType">列挙型</param>
+        /// <param name="text">数値文字列</param>
+        /// <param name="number">変換した番号(戻り値がtrueの場合のみ有効)</param>
+        /// <returns>true:定義済みの番号、false:数値でない、または未定義の番号</returns>
+        private static Boolean TryParseDefinedNumber(Type enumType, String text, out Int32 number)
+        {
+            // Enum.IsDefined needs the number in the enum's underlying type, which is Int32 for
+            // the line enums of this class.
+            return Int32.TryParse(text, out number) && Enum.IsDefined(enumType, number);
+        }
+
+        /// <summary>
         ///チャートパラメータ更新メソッド
         /// </summary>
         /// <param name="id">チャートパラメータ種類ID</param>
@@ -252,7 +267,7 @@
         {
             // Known line ids go through their property setters so the backing field and
             // ChartParameterInfo are both updated; a value of the wrong type is ignored for those
-            // ids.
+            // ids, and so is weight or style text that is not the number of a defined enum value.
             switch (id)
             {
                 case E_CHART_PARAMETER_TYPES_ID.E_LINE_BAND:
@@ -287,22 +302,24 @@
                     if (value is String)
                     {
                         Int32 weight;
-                        // If parsing fails, TryParse leaves weight at 0, so text such as "abc"
-                        // results in E_THIN.
-                        Int32.TryParse((String)value, out weight);
-                        // Enum.ToObject accepts numbers outside the enum, so "7" is stored as an
-                        // undefined weight that LineThickness maps to 1.
-                        LineWeight = (E_LineWeight)Enum.ToObject(typeof(E_LineWeight), weight);
+                        // Text such as "abc" or "7" names no weight, so the current weight is kept
+                        // instead of falling back to E_THIN or storing an undefined value.
+                        if (TryParseDefinedNumber(typeof(E_LineWeight), (String)value, out weight))
+                        {
+                            LineWeight = (E_LineWeight)weight;
+                        }
                     }
                     break;
                 case E_CHART_PARAMETER_TYPES_ID.E_LINE_STYLE:
                     if (value is String)
                     {
                         Int32 style;
-                        // Parsed like the weight: unparsable text gives 0, which is E_SOLID, and
-                        // out-of-range numbers are kept as undefined styles.
-                        Int32.TryParse((String)value, out style);
-                        LineStyle = (E_LineStyle)Enum.ToObject(typeof(E_LineStyle), style);
+                        // Checked like the weight: unparsable text and undefined numbers keep the
+                        // current style.
+                        if (TryParseDefinedNumber(typeof(E_LineStyle), (String)value, out style))
+                        {
+                            LineStyle = (E_LineStyle)style;
+                        }
                     }
                     break;
                 default:
